When a container is appended while the form is already scaled, the controls inside it that use the container's font come out too large, because they are scaled on top of text that has already grown. Each further level of nesting makes it worse, and the wrong size stays as their baseline. Contents of an appended container should be scaled exactly once, from their state when Append was called.

Append does two jobs in one recursive pass. For each control it builds a ControlItem, whose baseline is the control's current bounds and font. If MyGrowRate is not 1.0 it then calls Refont and Resize on that item straight away, and only afterwards descends into the children. So by the time a child is recorded, its parent already has the scaled font. A Windows Forms control with no font of its own reports its parent's, so the child's supposedly unscaled baseline is really a scaled one, and the rate is then applied to it again.

Take a rate of 1.5 and a panel with an explicit 9-point font, holding a label that inherits it. Today the panel goes to 13.5 points, the label is recorded at 13.5 and ends up at 20.25. An inheriting control one level deeper records 20.25 and reaches 30.375. If both are recorded before either is scaled, all of them have a baseline of 9 and all end at 13.5. A label with its own 12-point font goes to 18 either way, which explains how the fault can hide on forms that set fonts explicitly. The bad baseline also outlives the call: a later rescale that works from the recorded values would probably leave the label too large at every rate, including 1.0.

I want to separate recording from scaling. A private Record does the existing filter, list insertion and recursion, and Append remembers the list count, records the whole subtree, then scales only the entries from that position on. Record adds a parent before its children, so scaling still runs from the outside in, as it does now. The alternative of recursing first and scaling each control on the way out would also capture clean fonts, but it would resize children before their parent, and anchored children need the parent's final client size. Dividing the child's font by the rate would be guesswork, since a child with its own font must not be divided.

Bounds gain from the same ordering. Resizing a parent can move or stretch anchored children through layout, and if layout is suspended a right-hand margin would be measured against a parent that has already grown. Recording first avoids both. A control the filter rejects adds nothing to the list, so the scaling loop has nothing to visit. Reset sets the rate to 1.0 and clears the list before walking the form, so it only needs recording and can call Record directly, with the same entries as a result. The signature of Append stays as it is, and the forms that construct a Sizer and call Update, FormMin or FormSize need no change.

The appended control itself is still taken as it stands, so one that inherits its font from an already scaled form keeps that font as its baseline; I leave that convention alone. A test should append a panel with a 9-point font and two levels of inheriting controls at rate 1.5 and expect 13.5 points throughout, then rescale to 1.0 and expect 9. It should also cover a child with its own font, and an append at rate 1.0 that leaves fonts and bounds untouched.

@@ -87,11 +87,11 @@
 
 			MyGrowRate = 1.0F;
 			ControlList.Clear();
-			// Append recurses into children, so walking only the form's direct controls records
-			// the whole tree.
+			// Record recurses into children, so walking only the form's direct controls covers
+			// the whole tree. The rate is 1.0 here, so nothing needs scaling.
 			for(int i = 0, length = TheForm.Controls.Count; i < length; ++i)
 			{
-				Append(TheForm.Controls[i]);
+				Record(TheForm.Controls[i]);
 			}
 
 			MyEnable = false;
@@ -140,22 +140,36 @@
 
 		public void Append(Control the_control)
 		{
+			int first = ControlList.Count;
+			Record(the_control);
+			// Scaling starts only once the whole subtree is recorded. A control without its own
+			// font reports its parent's, so scaling the parent earlier would spoil the child's
+			// baseline. Parents come before their children in the list.
+			if(MyGrowRate != 1.0F)
+			{
+				for(int i = ControlList.Count, j = first; j < i; ++j)
+				{
+					ControlItem item = (ControlItem)ControlList[j];
+					item.Refont(MyGrowRate, null);
+					item.Resize(MyGrowRate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the baseline of a control and of everything inside it, without scaling anything.
+		/// </summary>
+		private void Record(Control the_control)
+		{
 			if (the_control.TopLevelControl == TheForm && !(the_control is Splitter) &&
 				!(the_control is HScrollBar) && !(the_control is VScrollBar))
 			{
 				ControlItem item = new ControlItem(the_control);
 				ControlList.Add(item);
-				// The control's current bounds and font become its unscaled baseline, then it is
-				// scaled to the rate already in force so it matches its siblings.
-				if(MyGrowRate != 1.0F)
-				{
-					item.Refont(MyGrowRate, null);
-					item.Resize(MyGrowRate);
-				}
-					
+				// The control's current bounds and font become its unscaled baseline.
 				for (int i = the_control.Controls.Count, j = 0; j < i; ++j)
 				{
-					Append(the_control.Controls[j]);
+					Record(the_control.Controls[j]);
 				}
 			}
 		}
